When a DialogBox misbehaves, it leaves nothing to go on. A button press whose result nobody listens for passes in silence, and so does a dialog that stays on screen because its parent is not a Panel. A dialog with a blank message or a blank OK button does too. Please make the dialog report its life in the application's trace output: what it is created with, which button is chosen, and what becomes of it afterwards. Real problems should stand out from normal operation, and each entry should show which dialog it concerns. What users and callers get must not change.

The click handler in CreateButton has two silent exits. If ResultSelected is null, the chosen result is dropped. If Parent as Panel yields null, the dialog stays where it is, and the existing comment admits as much. Neither path leaves a sign, so someone facing a darkened screen that does not go away cannot tell whether the button was ever pressed, whether a handler ran, or whether the removal was skipped.

The second path hides two different situations. Parent as Panel is null when the parent is some other kind of element, but also when there is no parent at all. The latter is quite normal here: the event is raised before removal, and a handler in the main window takes the sender off its grid itself. By the time the handler returns, Parent is null and nothing is left to do. A single warning for "not a Panel" would cry wolf on that path, so I separate the cases: a null Parent is informational, and a parent that exists but is not a Panel is a warning.

The constructor has a gap of its own. Callers pick up message texts by casting entries of Application.Current.Resources to string, and a missing key gives null there without any exception. The dialog then comes up with no text, and nothing points at the cause. I want a warning at construction when msg is null or empty, and the same for ok. A null cancel is different: it selects the form with only an OK button, so it is only mentioned in the creation entry and never warned about.

For the output I use Trace from System.Diagnostics. It is part of the framework, needs no setup, and reaches whatever listeners the application configures, with the debugger output as the default. Debug.WriteLine would be the other obvious choice, but it vanishes from builds without the DEBUG symbol, which are the ones where a stuck dialog is hardest to examine. TraceInformation and TraceWarning also carry the severity, which is what makes the stuck dialog stand out from ordinary clicks.

Several dialogs can be created in one session, so each entry has to say which one it is about. The message is the text that best distinguishes them, so I keep a short form of it in a readonly field set at the start of the constructor. Line breaks become spaces so that an entry stays on one line, and anything past 40 characters is cut and followed by three dots. A null or empty message becomes "(no message)". The texts are passed as format arguments and not joined into the format string, so a brace in a message cannot upset the formatting.

Take a dialog with the message "Clear the canvas?" sitting in a Grid, whose handler leaves it in place. Pressing a button labelled "OK" today raises the event with true and removes the dialog, and writes nothing. With the new lines the same happens, and the trace gets an entry that button "OK" is chosen with result True, then one that the dialog is removed from Grid. Put the same dialog inside a Border instead: today the click appears to do nothing beyond raising the event. Afterwards the dialog still stays, but a warning says that its parent Border is not a Panel.

The order of the entries matters too. The chosen button is written before ResultSelected is raised, so if a handler throws, the trace still shows the press and simply lacks any closing entry. I do not catch the exception, because that would change what the application experiences. A missing handler is informational and not a warning, since a plain notice with one button can reasonably be used without listening to it.

Behaviour otherwise stays put. The event is still raised before removal with the same arguments, removal still happens only for a Panel, and the constructor signatures are untouched. The comment at the top of the file gets two sentences about tracing, because the trace output is now part of what this class does.

A test should attach a TraceListener and raise Click on the buttons. It should pin down that a Grid parent gives no warning, that a handler which removes the dialog itself gives no warning either, and that a Border parent gives exactly one. It should also check that a null message gives a warning under the name "(no message)", that a message of exactly 40 characters is kept whole while one of 41 is cut, and that a message containing braces comes through intact.

@@ -3,7 +3,11 @@
  * right-aligned row of buttons. The OK button reports true and the Cancel button reports false
  * through ResultSelected, and then the dialog removes itself from its parent when that parent is a
  * Panel.
+ *
+ * Creation, the chosen button and the removal are written to the trace output. Blank texts and a
+ * dialog that cannot remove itself are written as warnings.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +23,12 @@
         public delegate void ResultSelectedHandler(object sender, bool result);
         public event ResultSelectedHandler ResultSelected;
 
+        // Longer messages are cut to this many characters in the trace output.
+        private const int TraceNameLength = 40;
+
+        // The start of the message, which tells the dialogs apart in the trace output.
+        private readonly string traceName;
+
         public DialogBox(string msg, string ok)
             : this(msg, ok, null)
         {
@@ -26,6 +36,15 @@
 
         public DialogBox(string msg, string ok, string cancel)
         {
+            traceName = CreateTraceName(msg);
+            Trace.TraceInformation("DialogBox \"{0}\": created with {1}.", traceName,
+                cancel == null ? "OK only" : "OK and Cancel");
+            // A text looked up under a missing resource key arrives here as null.
+            if (string.IsNullOrEmpty(msg))
+                Trace.TraceWarning("DialogBox \"{0}\": the message is blank.", traceName);
+            if (string.IsNullOrEmpty(ok))
+                Trace.TraceWarning("DialogBox \"{0}\": the OK button has no text.", traceName);
+
             // Alpha 0x99 out of 0xFF makes the backdrop about 60% opaque black.
             Background = new SolidColorBrush(Color.FromArgb(0x99, 0, 0, 0));
 
@@ -68,16 +87,44 @@
             button.Margin = new Thickness(6, 0, 0, 0);
             button.Click += delegate
             {
+                // Written first, so the choice is on record even if a handler throws.
+                Trace.TraceInformation("DialogBox \"{0}\": button \"{1}\" chosen, result {2}.",
+                    traceName, text, result);
                 // The event is raised before removal, so handlers still find the dialog in its
                 // panel.
                 if (ResultSelected != null)
                     ResultSelected(this, result);
-                // A parent that is not a Panel leaves the dialog where it is.
+                else
+                    Trace.TraceInformation("DialogBox \"{0}\": nothing handles the result.",
+                        traceName);
                 Panel parent = Parent as Panel;
                 if (parent != null)
+                {
                     parent.Children.Remove(this);
+                    Trace.TraceInformation("DialogBox \"{0}\": removed from {1}.",
+                        traceName, parent.GetType().Name);
+                }
+                // A handler may have removed the dialog itself, which is no fault.
+                else if (Parent == null)
+                    Trace.TraceInformation("DialogBox \"{0}\": has no parent to be removed from.",
+                        traceName);
+                // A parent that is not a Panel leaves the dialog where it is.
+                else
+                    Trace.TraceWarning("DialogBox \"{0}\": stays, its parent {1} is not a Panel.",
+                        traceName, Parent.GetType().Name);
             };
             return button;
         }
+
+        private static string CreateTraceName(string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+                return "(no message)";
+            // Line breaks become spaces, so that each trace entry stays on one line.
+            string name = msg.Replace("\r\n", " ").Replace('\n', ' ');
+            if (name.Length > TraceNameLength)
+                name = name.Substring(0, TraceNameLength) + "...";
+            return name;
+        }
     }
 }
